The ASB deployment preparation always writes the finished package to the system temp folder, so anyone who wants it elsewhere has to dig it out of temp and move it by hand. The action should accept an optional fourth value, the target folder, in the definition's order after the version. When it is given, the package goes there, and the folder is created if it is missing. When it is empty or left out, the package still goes to temp as it does today. Existing callers that pass three values must keep working unchanged.

Today `PrepareAsbDeploymentAction` declares three parameters: the active project, `Description` and `Version`. Execute matches values to those names only when `Definition.Parameters.Count == parameters.Count`. After the export it calls `CreateVjcPackage` with `Path.GetTempPath()` as the last argument, so the package always lands in the temp folder. The result carries the path, but the caller gets no say in where the file is written. For a deployment package that is usually copied somewhere specific, that is the main gap in this action.

The obvious way to fill it is a fourth declared parameter with an empty default, read by name like the others. The catch is the strict count check. If I add a fourth declaration and leave the check as it is, every caller that passes three values today falls into the mismatch branch. All the values stay empty, the project lookup searches for an empty name, and the action returns false. The factory builds this action with a plain `new PrepareAsbDeploymentAction()`, and whoever invokes it probably passes the three values it declares now. So the check has to accept either the full declared count or one less, the omitted value being the trailing target folder. `Zip` already stops at the shorter sequence, so with three values no tuple carries the `TargetFolder` name, and `FirstOrDefault` yields null. The `??` then keeps the empty string. I prefer this to loosening the check to "any count up to declared". That would quietly start accepting one or two values where today the action fails outright, and the task does not ask for that.

The value is resolved before the export, not at the call to `CreateVjcPackage`. An empty or whitespace value maps to `Path.GetTempPath()`, the same value passed today. Anything else goes through `Path.GetFullPath`, so a relative value resolves against the process's current directory. `Directory.CreateDirectory` then creates the folder if needed. Doing this before `nodeStore.Explorer.AsbDeployment` matters. If creating the folder throws, no staging folder has been filled yet. Thrown later, outside the try/finally in `CreateVjcPackage`, it would leave the `asbdeploy` staging content behind. An unparsable path makes `GetFullPath` throw, which propagates much as an unparsable version already does from `new Version(version)`.

There is one edge case specific to this action. The staging folder is `Path.Combine(Path.GetTempPath(), "asbdeploy")`, and `CreateVjcPackage` deletes it recursively in its finally block. A target inside that folder would have its package deleted right after it is generated, so success would be reported false after a full export. I therefore compare the two full paths, each with a trailing separator so that "asbdeploy2" does not match "asbdeploy". I compare case-insensitively as the Windows file system does. When the target lies inside staging, the action skips both the folder creation and the export. The existing fall-through then returns false with an empty result.

Some comments have to follow. The header of the count check says "all three stay empty". The Zip comment lists the order as project name, description, version. The comment above the call says the package is written to the system temp folder. Each becomes false and gets rewritten. The declared default for the new parameter is `""`, the same convention `Description` uses.

Take the values ("Plant", "commissioning", "2"). Under the present code the counts agree at three, the version becomes "2.0", and the package is generated into the temp folder. Under the new code three equals the declared four minus one, so matching proceeds. The target folder stays empty, which resolves to `Path.GetTempPath()`, and the result is identical. Now take ("Plant", "commissioning", "2", @"D:\Deploy"). Today the count of four differs from three, so nothing is matched, no project named "" is found, and the action returns false with an empty result. With the change, D:\Deploy is created if absent, the package is generated there, and the returned path points into it.

Tests should pin down four cases. Three values must still produce a package in temp. Four values with a real folder must create the folder and put the package in it. Four values with an empty fourth must behave like three. A target of the staging folder or a subfolder of it must return false without calling `AsbDeployment`. A two-value call should still return false as before, confirming the looser count check is no looser than intended.

`CreateVjcPackage` itself already takes a `packageTargetDirectory`, so its signature and its cleanup stay as they are. Only the value passed in changes.

@@ -137,6 +137,11 @@
         private const string DescriptionParameter = "Description";
         private const string VersionParameter = "Version";
         /// <summary>
+        /// Optional folder that receives the finished package; an empty or omitted value keeps the
+        /// system temp folder.
+        /// </summary>
+        private const string TargetFolderParameter = "TargetFolder";
+        /// <summary>
         /// Serves as the declared default for the Version parameter and as the fallback when an
         /// empty version reaches Execute.
         /// </summary>
@@ -153,7 +158,8 @@
                     {
                         new ActionParameterDefinition {Name = "ActiveProject"},
                         new ActionParameterDefinition {Name = DescriptionParameter, DefaultValue = ""},
-                        new ActionParameterDefinition {Name = VersionParameter, DefaultValue = DefaultVersion}
+                        new ActionParameterDefinition {Name = VersionParameter, DefaultValue = DefaultVersion},
+                        new ActionParameterDefinition {Name = TargetFolderParameter, DefaultValue = ""}
                     }
                 };
             }
@@ -164,19 +170,24 @@
             var projectname = string.Empty;
             var description = string.Empty;
             var version = string.Empty;
-
-            // Values are matched to names only when the counts agree; otherwise all three stay
-            // empty and the project lookup below searches for an empty name.
-            if (Definition.Parameters.Count == parameters.Count)
+            var targetFolder = string.Empty;
+
+            // Values are matched to names only when all declared values are passed, or all but the
+            // trailing target folder; otherwise every value stays empty and the project lookup
+            // below searches for an empty name.
+            var declaredCount = Definition.Parameters.Count;
+            if (parameters.Count == declaredCount || parameters.Count == declaredCount - 1)
             {
                 // Zip pairs each declared name with the value in the same position, so callers
-                // must pass values in the definition's order: project name, description, version.
-                // Each value must be a string or null for the casts that follow.
+                // must pass values in the definition's order: project name, description, version,
+                // target folder. Zip stops at the shorter sequence, so an omitted target folder
+                // finds no pair. Each value must be a string or null for the casts that follow.
                 var tuples = Definition.Parameters.Zip(parameters, (defParam, param) => Tuple.Create(defParam.Name, param)).ToArray();
                 projectname = (string)(tuples.Where(p => p.Item1 == "ActiveProject").Select(p => p.Item2).FirstOrDefault() ?? projectname);
                 description = (string)(tuples.Where(p => p.Item1 == DescriptionParameter).Select(p => p.Item2).FirstOrDefault() ?? description);
                 // A null value keeps the previous empty string; it takes the declared default below.
                 version = (string)(tuples.Where(p => p.Item1 == VersionParameter).Select(p => p.Item2).FirstOrDefault() ?? version);
+                targetFolder = (string)(tuples.Where(p => p.Item1 == TargetFolderParameter).Select(p => p.Item2).FirstOrDefault() ?? targetFolder);
             }
 
             var success = false;
@@ -198,7 +209,18 @@
                     // The Explorer exports into this staging folder, and CreateVjcPackage deletes
                     // it afterwards.
                     var tempFolder = Path.Combine(Path.GetTempPath(), "asbdeploy");
-                    if (nodeStore.Explorer.AsbDeployment(projectname, tempFolder))
+                    // An empty target folder keeps the system temp folder. A given one is created
+                    // before the export, but it may not lie inside the staging folder, which is
+                    // deleted once the package is built; the action then returns false.
+                    var packageTargetDirectory = string.IsNullOrWhiteSpace(targetFolder) ? Path.GetTempPath() : Path.GetFullPath(targetFolder);
+                    var stagingPrefix = Path.GetFullPath(tempFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                    var targetInsideStaging = (packageTargetDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar).StartsWith(stagingPrefix, StringComparison.OrdinalIgnoreCase);
+                    if (!targetInsideStaging)
+                    {
+                        Directory.CreateDirectory(packageTargetDirectory);
+                    }
+
+                    if (!targetInsideStaging && nodeStore.Explorer.AsbDeployment(projectname, tempFolder))
                     {
                         // A null collection from EnforceUniqueness is replaced by an empty one so
                         // the description can still be set.
@@ -216,8 +238,8 @@
                         // default, and a single number such as "2" is read as "2.0".
                         if (!version.Contains(".")) version = string.IsNullOrEmpty(version) ? DefaultVersion : version + ".0";
                         // The details go into the package metadata as JSON, and the finished
-                        // package is written to the system temp folder.
-                        vjcPackagePath = CreateVjcPackage(tempFolder, projectEntity.Path, projectname, projectDetails.WriteJson(), new Version(version), Path.GetTempPath());
+                        // package is written to the resolved target folder.
+                        vjcPackagePath = CreateVjcPackage(tempFolder, projectEntity.Path, projectname, projectDetails.WriteJson(), new Version(version), packageTargetDirectory);
                         // Success means the path returned by the builder names a file that now
                         // exists.
                         success = File.Exists(vjcPackagePath);
